The forward input popup can show its contents with out-of-date or missing data. The user info is taken when the popup object is constructed, so anything replaced between then and loading is ignored. The message to forward is handed over only once during loading, so a message set on the popup afterwards never reaches the contents UI. The contents should receive the user info current at loading, and a message set later should be passed on straight away, together with the user info current at that moment. Openers must still be able to assign m_UserMessageData exactly as they do today.

The popup sits between whoever opens it and the contents UI, and its job is to carry two pieces of data across: the message being forwarded and the info of the current user. Both cross at fixed moments, and neither moment is quite right. The user info is picked up too early, and the message is picked up once, with no way to catch up afterwards.

The user info is the clearer case. The constructor reads DM.Inst.UserInfoData into m_UserInfoData, and InitScripts later copies that field to the contents UI. If the object behind DM.Inst.UserInfoData is swapped for another one between those two points, the popup still hands over the old one. Suppose it is A at construction and B by the time InitScripts runs: today the contents UI gets A. Only if the same object is updated in place does the present code happen to work.

There is a second reason to dislike that constructor. The popup adds its contents with AddComponent and is itself probably a MonoBehaviour through MiniFramePopupBase, which I infer rather than know. Unity decides when constructors of such classes run, and reaching for a singleton there is unsafe, because the singleton may not be ready or may touch engine calls that are not allowed in a constructor. Nothing here needs the value that early, since its only consumer is created in InitScripts.

The message has the opposite problem. m_UserMessageData is a plain public field, and InitScripts copies its value to the contents UI. An opener that assigns it after InitScripts changes the popup's field and nothing else. With null in the field at InitScripts and a message M assigned a line later, the popup holds M while the contents UI still holds null, and nothing reports the mismatch.

I know that the message detail popup's contents UI opens this one and writes popup.m_UserMessageData = m_UserMessageData. Whether the load has already run at that point depends on the popup management code, which I would still have to check. Relying on that order is fragile either way: a change in how popups are loaded would break forwarding with no compile error. I would rather have the popup accept both orders.

For the message I turn m_UserMessageData into a property of the same name and type, backed by a private m_MessageData. Its setter stores the value and calls PassContentsData, which writes to the contents UI if there is one. The opener's assignment compiles and reads exactly as before. A separate setter method would be more conventional, but every opener would have to adopt it, and the public field would remain as a trap beside it.

For the user info I drop both the m_UserInfoData field and the constructor, and read DM.Inst.UserInfoData inside PassContentsData. The compiler then supplies a public parameterless constructor equivalent to the one that goes, so the class is still created the same way. Keeping the field and merely filling it later would leave a second copy that can go stale again. In the example above, the contents UI now gets B, because the read happens when InitScripts calls the helper.

InitScripts and the setter share the one helper, so the message and the user info always travel as a pair. A consequence is that a late message also refreshes the user info on the contents UI. That is what I want: a message set at some moment should be accompanied by the user info of that same moment, not by whatever was current at load. When the message is set before loading and the user info does not change in between, the contents UI receives the same two values as it does now.

The check for a missing contents UI in the helper is the ordinary state before loading, not a defensive extra. An opener that sets the message first leaves it in m_MessageData, and InitScripts delivers it once the component exists. In InitScripts the call comes right after AddComponent and the back reference, so the existing comment about the fields being set before the component's Start and before base.InitScripts stays true.

Since the setter now consults m_ContentsUI, the end of that reference's life matters too. Unity normally defers destruction to the end of the frame, so the component could still look alive just after DestroyPopup has been called. I clear the reference before calling base.DestroyPopup, so a message assigned from then on is kept by the popup and is not written into contents that are going away. Should the same popup be loaded again, InitScripts adds a component and passes whatever message is held by then.

There is a limit worth being clear about. Passing a message on means setting the field on the contents UI; if that component has already used the old value in its Start, whether it redraws is its own affair. The important window is between InitScripts and Start, where a late assignment now arrives in time. Adding a redraw would mean calling something on the contents UI that I would have to verify first, so I keep to the hand-over. The message also stops being a field Unity can show in the Inspector, which should not matter for a value assigned from code.

A test should pin down three orders. Setting M before loading must leave M on the contents UI after InitScripts; loading first and then setting M must leave M there as well, where it is null today. Replacing the user info from A to B between construction and loading must yield B. A fourth check is that assigning a message after DestroyPopup leaves the old contents UI untouched while reading m_UserMessageData back from the popup still returns the new value.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Forward Input Popup.
+/// Forward Input Popup. The opener sets m_UserMessageData, before or after the popup is loaded, and
+/// the popup hands it to the contents UI together with the current user info.
 /// </summary>
 public class ForwardInputPopup : MiniFramePopupBase
 {
@@ -14,32 +15,32 @@
 	private const float POPUP_HEIGHT = 460;
 
 	/// <summary>
-	/// User message data
+	/// User message data as last set through m_UserMessageData
 	/// </summary>
-	public UserMessageData m_UserMessageData;
+	private UserMessageData m_MessageData;
+
+	/// <summary>
+	/// User message data to forward. A value set before loading is passed to the contents UI by
+	/// InitScripts, a value set after that is passed on at once.
+	/// </summary>
+	public UserMessageData m_UserMessageData
+	{
+		get
+		{
+			return m_MessageData;
+		}
+		set
+		{
+			m_MessageData = value;
+			PassContentsData();
+		}
+	}
 
 	/// <summary>
 	/// Contents UI
 	/// </summary>
 	private GameObject m_ContentsUIObj;
 	private ForwardInputPopupContentsUI m_ContentsUI;
-
-	/// <summary>
-	/// User info data
-	/// </summary>
-	private UserInfoData m_UserInfoData;
-	#endregion
-
-	#region constructor
-	/// <summary>
-	/// Constructor
-	/// </summary>
-	public ForwardInputPopup() : base()
-	{
-		// User info is read when the popup is constructed and passed later to the contents UI in
-		// InitScripts.
-		m_UserInfoData = DM.Inst.UserInfoData;
-	}
 	#endregion
 
 	#region method.
@@ -64,6 +65,10 @@
 	/// </summary>
 	public override void DestroyPopup()
 	{
+		// The contents UI goes away with the popup, so a message set from here on is only kept by
+		// the popup itself.
+		m_ContentsUI = null;
+
 		base.DestroyPopup();
 	}
 
@@ -104,8 +109,7 @@
 		// Start, and before base.InitScripts.
 		m_ContentsUI = m_ContentsUIObj.AddComponent<ForwardInputPopupContentsUI>();
 		m_ContentsUI.m_ForwardInputPopup = this;
-		m_ContentsUI.m_UserMessageData = m_UserMessageData;
-		m_ContentsUI.m_UserInfoData = m_UserInfoData;
+		PassContentsData();
 
 		base.InitScripts();
 	}
@@ -118,5 +122,21 @@
 		// Only the title is set, and the base version is not called.
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.ForwardInputPopup);
 	}
+
+	/// <summary>
+	/// Passes the message and the current user info to the contents UI.
+	/// </summary>
+	private void PassContentsData()
+	{
+		// Before InitScripts there is no contents UI yet. The message is kept until then.
+		if (m_ContentsUI == null)
+		{
+			return;
+		}
+
+		// User info is read here and not stored, so the contents UI never gets an outdated one.
+		m_ContentsUI.m_UserMessageData = m_MessageData;
+		m_ContentsUI.m_UserInfoData = DM.Inst.UserInfoData;
+	}
 	#endregion
 }
